Failed pose saves and loads leave the screen misleading. If the chosen pose file cannot be read, or does not hold valid pose JSON, the load stops with an uncaught exception. The status text then stays on "ポーズ読込中・・" and the pose label already shows the bad file's name. If writing a save fails, the label names a file that was never written. In both cases the file handle may stay open.

Wanted: a failed load shows the existing load error text and leaves the model untouched. A failed save shows a save error. The pose label changes only when the operation succeeds.

Both `Save_1` and `Load_1` follow the same pattern. They show a Windows Forms dialog, and as soon as the user confirms they copy the chosen file name into `text_pose`. Only after that do they try to write or read the file. So the label is a promise made before any work is done. When the work fails, nothing takes the promise back.

In `Load_1` the file is opened with `fi.OpenRead()`, read to the end and closed. The text is then handed to `JsonUtility.FromJson<SaveData>`, and all of this sits outside the `try`. The existing comment already admits it: exceptions from reading or parsing happen before the model is deactivated. Nothing catches them either. An unreadable file or malformed JSON throws out of `Load_1` into whatever UI event called it. By then `text_` has been set to "ポーズ読込中・・" and `text_pose` to the new name, and neither is ever updated. If `ReadToEnd` itself throws, `reader.Close()` is skipped and the stream stays open until finalisation.

There is a second quiet case. For empty input `FromJson` probably returns null rather than throwing. Today that null passes straight into the `try`. The model is moved to the origin, and the first access, `myObject._L_LowerArm`, throws a null reference. The catch shows "VRM2ポーズ読込エラー" and puts the model back at -1.4 on x. Even so, a file that never held a pose gets as far as touching the model, and the label keeps the empty file's name.

`Save_1` has the mirror problem. The writer is created, written, flushed, closed and disposed in straight-line code. If the path cannot be opened for writing, for example because the file is read-only or locked by another program, the constructor throws. Nothing catches it, and the label already names a pose that does not exist on disk. If `WriteLine` or `Flush` throws, `Close` and `Dispose` are skipped and the handle leaks.

The fix I want keeps the existing flow and makes each method report failure honestly. Three things must hold. A failed load shows the load error text the file already uses. A failed save shows an error text of its own. The pose label changes only once the file work has succeeded.

For loading, I move the read and parse into their own `try`. The `StreamReader` goes into a `using` block, so it is closed on every path. Any exception there leaves `myObject` null. After that block one null check covers both kinds of failure: exceptions from I/O or parsing, and a parse that yields nothing. On null the method sets `text_` to "VRM2ポーズ読込エラー" and returns. It returns before `VRM0.SetActive(false)`, so the model, its root position and every sphere stay exactly as they were.

I could instead widen the existing `try` to cover the read. I prefer not to. That `try` begins after `SetActive(false)`, and its catch moves the model to -1.4 on x, which is recovery for a half-applied pose. A file that never parsed has applied nothing, so there is nothing to recover. Keeping the two apart also keeps the "reactivated after the catch" guarantee simple. The comment above `SetActive(false)` becomes false in its last sentence, because read and parse failures no longer escape. I rewrite it to say that such a file returns before the model is deactivated.

The `text_pose` assignment in the load dialog branch goes away. The same assignment moves to the end of the successful `try` path, right after "VRM2ポーズ読込完了". If applying fails, the catch now leaves the label on the previous name. The model may be partly changed in that case, since some joints could already be set, but the label should not claim that a broken file was loaded. `text_` keeps getting "ポーズ読込中・・" when the dialog confirms, so the in-progress feedback is the same as today.

For saving, the label assignment leaves the dialog branch as well. The write sits in a `try` with the writer in a `using` block. The explicit `Close` and `Dispose` calls are dropped because `using` does both. `Flush` stays with its original Japanese comment. After the block closes, `text_pose` gets the file name. The catch sets `text_` to "ポーズ保存エラー". That is a new message, but it follows the wording of the load messages, and the user needs some sign that nothing was saved. On success `Save_1` still leaves `text_` alone, as it does today. After one failed save the error text therefore stays up until some other action replaces it. I accept that rather than inventing a success message the method has never shown. The comment about `false` meaning overwrite moves into the `try` along with the constructor call.

Cancelling is unchanged in both methods. The `else` branches still return before anything else runs, so the existing remark that cancelling keeps the previous file name stays true. `slider.value=0` still runs at the top of both methods whatever the outcome. That is existing behaviour, and this task has nothing to do with it.

Two worked cases. Suppose the last loaded pose was "pose0101_1200.json" and the user picks a file whose whole content is "{broken". Today `FromJson` throws an argument exception out of `Load_1`. `text_` stays "ポーズ読込中・・", `text_pose` reads the broken file's name, and the model is not touched. With the change the exception is caught and `myObject` stays null. `text_` reads "VRM2ポーズ読込エラー", `text_pose` still reads "pose0101_1200.json", and the model is again not touched. In the second case the user saves to a path that turns out read-only. Today the label shows the new name and the exception escapes. With the change the label keeps its old value and `text_` reads "ポーズ保存エラー".

Some edge cases remain. A file with valid JSON but none of the expected keys still parses into a `SaveData` with zero vectors. It goes through the apply path as before, and the comment describing that partial-file behaviour stays accurate. A save that fails partway may leave a truncated file behind. The catch does not try to delete it, and the label does not point at it. The bare `catch` matches the style of the existing one in `Load_1`.

Since this is Unity UI code, the tests I would write exercise the two methods against a prepared scene. A file with invalid JSON must leave `text_pose` unchanged and `VRM0` active at its earlier position, and set `text_` to the load error. An empty file must behave the same way. A valid file must end with `text_pose` equal to its name and `text_` showing completion. A save to a read-only path must leave `text_pose` unchanged and set the save error text. It should also be checked that the file can be deleted right after a failed read, which shows the reader was released.

@@ -289,7 +289,6 @@
         if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           filePath = dialog.FileName;  
-          text_pose.text = Path.GetFileName(filePath);
         }else{
             // Cancelling returns before anything is written, and text_pose keeps the previous file
             // name.
@@ -299,12 +298,20 @@
         // them back by the same names. Renaming a field makes older files load it as its default.
         string json = JsonUtility.ToJson(data);
   
-	// Passing false overwrites an existing file of the same name instead of appending to it.
-	StreamWriter writer = new StreamWriter(filePath, false);
-        writer.WriteLine(json);// 文字列をストリームに書く
-        writer.Flush();// 現在のライターの全バッファをクリア
-        writer.Close();// 現在のライターを閉じる
-        writer.Dispose();// リソースを解放する
+        // The file name is shown only after the write has finished, so a failed save keeps the
+        // name of the last pose that was really saved or loaded.
+        try{
+            // Passing false overwrites an existing file of the same name instead of appending to it.
+            // using closes the writer even when the write throws.
+            using (StreamWriter writer = new StreamWriter(filePath, false))
+            {
+                writer.WriteLine(json);// 文字列をストリームに書く
+                writer.Flush();// 現在のライターの全バッファをクリア
+            }
+            text_pose.text = Path.GetFileName(filePath);
+        }catch{
+            text_.text="ポーズ保存エラー";
+        }
     }
 
 
@@ -327,23 +334,35 @@
         {
             text_.text="ポーズ読込中・・";
           filePath = dialog.FileName;  
-          text_pose.text = Path.GetFileName(filePath);
         }else{
             return;
         }
         
-        FileInfo fi = new FileInfo(filePath);
-        StreamReader reader = new StreamReader(fi.OpenRead());
-        string json = reader.ReadToEnd();
-        reader.Close();
-         // JsonUtility.FromJson leaves fields that are absent from the file at their defaults. A
-         // partial file therefore loads zero rotations for the missing joints.
-         SaveData myObject = JsonUtility.FromJson<SaveData>(json);
+        // Reading and parsing happen before the model is touched. A file that cannot be read, is
+        // not valid JSON or holds no object ends the load here with the error text, and the model,
+        // the spheres and the pose label stay as they were.
+        SaveData myObject = null;
+        try{
+            FileInfo fi = new FileInfo(filePath);
+            using (StreamReader reader = new StreamReader(fi.OpenRead()))
+            {
+                string json = reader.ReadToEnd();
+                // JsonUtility.FromJson leaves fields that are absent from the file at their defaults. A
+                // partial file therefore loads zero rotations for the missing joints.
+                myObject = JsonUtility.FromJson<SaveData>(json);
+            }
+        }catch{
+            myObject = null;
+        }
+        if(myObject == null){
+            text_.text="VRM2ポーズ読込エラー";
+            return;
+        }
 
         
         // The model is deactivated while the pose is applied and reactivated after the catch, so
-        // it is turned back on whether applying the pose succeeded or failed. Exceptions from
-        // reading or parsing the file happen before this point and leave the model active.
+        // it is turned back on whether applying the pose succeeded or failed. A file that fails
+        // to read or parse returns before this point, so the model is never deactivated for it.
         VRM0.SetActive(false);
         try{
             // Joint world positions are read below to place the spheres, so the model is first put
@@ -429,6 +448,9 @@
             wkPos.x -=1.4f;
             sphere_target.transform.position =wkPos;
             text_.text="VRM2ポーズ読込完了";
+            // The label changes only once the pose is applied, so a failed load keeps the
+            // previous name.
+            text_pose.text = Path.GetFileName(filePath);
         }catch{
             text_.text="VRM2ポーズ読込エラー";          
             VRM0.transform.position = new Vector3(-1.4f, 0, 0);
